Once all floors are built, the instantiated floor objects are thrown away. Code that later needs a floor's scene object has to search the scene by name. Keep the floors this initialisation creates, and let other code ask for a floor's object by its floor id.

For each entry in the floor config, `AddAllFloorInit` instantiates the `Map/Floor<id>` prefab and names it `"Floor" + f.floorID`. It then wires the reception, drones, cargo lift and classrooms from that object. After the loop ends, `floorObj` goes out of scope and nothing keeps it. Any later code that needs the floor object, for example to place something on a floor or to toggle its visibility, probably has to find it again through `GameObject.Find("Floor" + id)`. That search walks the scene and misses inactive objects, so hiding a floor would make it unfindable.

I want the floors kept by this static class, since it is the one place that creates them. A static `Dictionary<int, GameObject>` keyed by floor id is enough, with a public lookup that returns the object or null when that floor was never built. I considered returning the dictionary from `AddAllFloorInit` instead. But `ConfigMgr` calls it as a bare statement and ignores any result, and other systems would then need `ConfigMgr` to pass it on. A lookup on the class that owns the floors is simpler. The return type stays `void`, so the existing call still compiles unchanged.

Edge cases. If `AddAllFloorInit` runs a second time, for example after a scene reload, the old entries would point at destroyed objects. So the dictionary is cleared at the start of each run. If the config lists the same floor id twice, both prefabs are still instantiated as today. I store the entry with the indexer, so the later one wins and no duplicate-key exception is thrown. That keeps the current behaviour of not failing on such a config.

For example, with a config holding floors 1 and 2, `GetFloor(2)` gives the object named `Floor2` and `GetFloor(3)` gives null. Today neither lookup exists. A test should check three things: after init, each configured id maps to the object with the matching name; an unknown id gives null; and a second init replaces the first run's objects rather than adding to them.

@@ -13,9 +13,25 @@
 /// </summary>
 public static class AllFloorAddSystem
 {
+    /// <summary>
+    /// 已创建的楼层物体，按 floorID 索引
+    /// </summary>
+    private static readonly Dictionary<int, GameObject> floorObjs = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// 取已创建的楼层物体，楼层未创建时返回 null
+    /// </summary>
+    public static GameObject GetFloor(int floorID)
+    {
+        GameObject floorObj;
+        return floorObjs.TryGetValue(floorID, out floorObj) ? floorObj : null;
+    }
+
     public static void AddAllFloorInit()
     {
         GData gdata = ConfigMgr.Instance._gdata;
+        // 重新初始化时丢掉上一次创建的楼层
+        floorObjs.Clear();
         // 每层的场景物体来自楼层视图 Map/Floor<id>：教室(Classroom<id>)接上本层存档，没有存档的教室
         // 新建一份，建造点(Item<itemPro id>)接上它所在的教室
         foreach (floor f in ConfigMgr.Instance._floor)
@@ -25,6 +41,8 @@
             DMap dMap = gdata.map[f.floorID - 1];
             GameObject floorObj = Object.Instantiate(Resources.Load<GameObject>("Map/Floor" + f.floorID));
             floorObj.name = "Floor" + f.floorID;
+            // 同一 floorID 出现多次时保留最后创建的那层
+            floorObjs[f.floorID] = floorObj;
             // 本层的接待处交给楼层AI
             AiMgr.Instance.AddReception(f.floorID, floorObj.transform.Find("Reception").position);
             // 本层的无人机和货梯登记到各自的管理器
